When someone aborts a stress run, the only thing in the window that reacts is the button. The test that was running keeps the last text it had, so it still reads "In Progress" with a percentage, and a test that was waiting its turn says nothing about having been skipped. Anyone looking at the window afterwards can't tell what happened. After an abort, the interrupted test should read as aborted with the percentage it had reached when the button was clicked, tests that never started should read "Not Run", and finished tests should keep their result.

The gap starts in AbortButton_Click. On the first click it calls EnsureTestThreadClosed, sees that the button reads "Abort", relabels it through AbortButton_SimulatedClick and returns. Nothing on that path touches a test's result label. Whatever text was written last stays, and for a running test that is the "In Progress" format with its percentage. The window then offers "Close" next to a test that claims to be running.

The status method is already shaped for this. UpdateStressTestStatus takes isAbortInProgress and isAborted beside isTestInProgress, so someone meant an abort to have its own wording, and there is presumably a text behind each flag. The click handler simply never asks for it. I want to use the isAborted route rather than build a second formatter, so the percentage keeps the same look as in every other state.

The obvious solution is to write the final text right after EnsureTestThreadClosed returns. I don't trust that. The background worker is a separate thread, and it probably refreshes the running test's label on each pass until it notices a cancellation. One refresh may already be waiting for the dispatcher while the click handler runs. It would land after my text and put "In Progress" back on the label.

Waiting for the worker inside the click handler is worse. The comment on UpdateStressTestStatus says each Dispatcher.Invoke blocks until the UI thread has applied the text. If the UI thread waits for the worker, or for a lock the worker holds during such a call, neither side moves. So the click handler must return first and leave the final text to something that runs later on the UI thread.

BackgroundWorker offers exactly that moment. RunWorkerCompleted is raised after the work delegate has ended, on the same thread that receives ProgressChanged, and the existing ProgressChanged handler already sets progressBar1.Value directly. When completion arrives, no refresh from the worker can still be outstanding. I subscribe there and write the aborted status if an abort was recorded. A run that ends without an abort passes through the same handler and changes nothing.

That leaves the case where the worker has finished before the click. The comment about remaining time says per-test shares are rounded up, so the tests can outlast the requested total, while the worker probably stops at that total. Completion has then been raised already and won't come again. The click handler therefore checks IsBusy and writes the status itself when the worker is idle. Both the check and the completion handler run on the UI thread, so exactly one of them does the job.

The next question is which moment the figures describe. Stopping a test and joining its thread can take a while, and the UI thread sits through it. If the status were measured afterwards, the shutdown would count as test progress. I take the time at the top of the click handler, before anything is stopped, and keep it in a nullable field. Having a value also serves as the sign that the user aborted, so no separate boolean is needed.

UpdateStressTestStatus reads the clock three times today: for elapsed time, for remaining time and again for the current test's own elapsed time. I reduce that to one reading, which is the abort time when isAborted is set and DateTime.Now otherwise. An ordinary update then uses one instant for all three figures instead of three slightly different ones. The field is read only in the completion handler and for an aborted update, both of which happen only on the UI thread, so the other threads never see it half written.

Take a 16-minute run of both tests, where each share is 8 minutes, and an abort 4 minutes in with a stop that takes 20 seconds. Under the present lines the memory label stays at about "In Progress (50%)" and the processor label gets no word about being skipped. Under the new lines the memory test reads "Aborted (50%)" and the processor test "Not Run", with 4 minutes elapsed and 12 remaining. Measured after the stop, the figure would have been 54%, which is why the click time matters.

For the overrun case take 5 minutes across two tests, which rounds up to 3 minutes each. The processor test starts at about 3:00 and the user aborts at 5:30, when the worker is probably idle. The direct call gives 2.5 of 3 minutes, so "Aborted (83%)", with 5:30 elapsed and the remaining time clamped to zero. The memory test has been joined and has left the queue, so its result is not rewritten.

To tell an interrupted test from a skipped one I look in _TestStartDictionary rather than at the position in the queue. The head of the queue is normally the running test, but an abort can fall between one test leaving and the next one starting, and then the head has no start time. Calling it aborted with a percentage would be wrong. An entry in the dictionary means there is a start time to measure from, and a test without one gets "Not Run".

The skipped test needs the same label choice that UpdateStressTestStatus makes inline, so I move that choice into a small helper and use it in both places. The rule is unchanged: the memory test has its own label and anything else goes to the processor label. I also correct the summary on UpdateStressTestStatus, because it says the method is called from the worker and manager threads and the UI thread now calls it too. Dispatcher.Invoke on the dispatcher's own thread is supported, so that call is safe.

I leave the progress bar where it stopped, since that is a fair picture of how far the run got. I also don't try to show an "aborting" text during the stop, because the UI thread is blocked then and would not paint it without a larger rework of the click. If the test thread has already ended on its own before the click, the percentage still describes the moment of the click. Benchmarks builds the window from a test type and a number of minutes, and neither constructor changes.

A test should drive the window with stand-in tests and pin four things. Aborting during the first of two tests gives "Aborted" with the click-time percentage and "Not Run". Aborting during the second leaves the first test's result alone. Aborting after the requested total has passed still produces the aborted text, which covers the idle-worker branch. A run left to finish never shows either text. A deliberately slow stop is worth including, because it catches both a late "In Progress" and an inflated percentage.

@@ -179,6 +179,16 @@
                                     delegate(object s, ProgressChangedEventArgs args)
                                     {
                                         progressBar1.Value = args.ProgressPercentage;
+                                    }
+                    );
+                _BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+                                    delegate(object s, RunWorkerCompletedEventArgs args)
+                                    {
+                                        // A refresh from the worker could overwrite the aborted
+                                        // status, so that status is written only once the worker
+                                        // has finished.
+                                        if (_AbortDateTime.HasValue)
+                                            ShowAbortedStatus();
                                     }
                     );
             }
@@ -309,15 +319,26 @@
         }
 
         /// <summary>
-        /// The first click, while the button reads "Abort", stops the tests and relabels the
-        /// button. A later click, reading "Close", closes the window.
+        /// The first click, while the button reads "Abort", stops the tests, relabels the button
+        /// and has the unfinished tests marked as aborted or not run. A later click, reading
+        /// "Close", closes the window.
         /// </summary>
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
+            // Stopping a test can take a while, so the time is taken first. Otherwise the
+            // shutdown would count as test progress.
+            DateTime clickDateTime = DateTime.Now;
             EnsureTestThreadClosed();
             if(AbortButton.Content.ToString() == "Abort")
             {
                 AbortButton_SimulatedClick();
+                _AbortDateTime = clickDateTime;
+                // A busy worker shows the aborted status from its completion handler. If it has
+                // already completed, that handler will not run again.
+                if (!_BackgroundWorker.IsBusy)
+                {
+                    ShowAbortedStatus();
+                }
                 return;
             }
             else
@@ -327,6 +348,45 @@
         }
 
         /// <summary>
+        /// Gives every test still in the queue its final status after an abort: "Aborted" with the
+        /// percentage reached if it was started, "Not Run" if it was not. This must run on the UI
+        /// thread after the manager and worker threads are done. The queue is then no longer
+        /// shared and needs no lock.
+        /// </summary>
+        private void ShowAbortedStatus()
+        {
+            foreach (StressTestWrapper.IStressTest stressTest in _TestQueue)
+            {
+                bool bStarted;
+                lock (_TestStartDictionary)
+                {
+                    bStarted = _TestStartDictionary.ContainsKey(stressTest);
+                }
+
+                if (bStarted)
+                {
+                    UpdateStressTestStatus(stressTest, false, false, true);
+                }
+                else
+                {
+                    Label labelToUpdate = GetResultLabel(stressTest);
+                    if (null != labelToUpdate)
+                    {
+                        Update(labelToUpdate, "Not Run");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any test that is not the memory test reports to the processor label.
+        /// </summary>
+        private Label GetResultLabel(StressTestWrapper.IStressTest stressTest)
+        {
+            return ((stressTest is StressTestWrapper.StressTestMemory) ? lblMemoryTestResult : lblCpuTestResult);
+        }
+
+        /// <summary>
         /// These setters serve as Dispatcher.Invoke targets for the worker and manager threads.
         /// </summary>
         private void Update(Label l, string s)
@@ -345,8 +405,8 @@
         }
 
         /// <summary>
-        /// This is called from the worker and manager threads. Each Dispatcher.Invoke blocks until
-        /// the UI thread has applied the text.
+        /// This is called from the worker and manager threads, and from the UI thread after an
+        /// abort. Each Dispatcher.Invoke blocks until the UI thread has applied the text.
         /// </summary>
         private void UpdateStressTestStatus(StressTestWrapper.IStressTest currentStressTest, bool isTestInProgress, bool isAbortInProgress, bool isAborted)
         {
@@ -359,12 +419,14 @@
                 }
             }
 
-            DateTime currentTestTime = DateTime.Now;
+            // An aborted test is measured at the moment of the abort, any other at the current
+            // time.
+            DateTime currentTestTime = isAborted ? _AbortDateTime.Value : DateTime.Now;
             TimeSpan timeElapsed = currentTestTime.Subtract(_StartDateTime);
             // Remaining time is measured against the requested total, not the rounded-up per-test
             // shares, and is clamped to zero once passed.
             DateTime totalTestEndTime = _StartDateTime.Add(_TestDuration);
-            TimeSpan timeRemaining = totalTestEndTime.Subtract(DateTime.Now);
+            TimeSpan timeRemaining = totalTestEndTime.Subtract(currentTestTime);
             if(timeRemaining.TotalSeconds < 0)
             {
                 timeRemaining = new TimeSpan();
@@ -380,7 +442,7 @@
                 currentTestStartTime = (DateTime)(currentTestStartInfo[0]);
                 currentTestExpectedEndTime = (DateTime)(currentTestStartInfo[1]);
             }
-            TimeSpan currentTimeEllapsed = DateTime.Now - currentTestStartTime;
+            TimeSpan currentTimeEllapsed = currentTestTime - currentTestStartTime;
             TimeSpan currentDuration = currentTestExpectedEndTime - currentTestStartTime;
             // For example, 4 minutes into an 8-minute test gives 50. Time past the expected end
             // caps the value at 100.
@@ -394,8 +456,7 @@
                 strCurrentStatus = String.Format("{0} ({1:F0}%)", (currentStressTest.TestSuccess ? "Passed" : "Failed"), percent);
             else
                 strCurrentStatus = String.Format("{0} ({1:F0}%)", "In Progress", percent);
-            // Any test that is not the memory test updates the processor label.
-            Label currentLabelToUpdate = ((currentStressTest is StressTestWrapper.StressTestMemory) ? lblMemoryTestResult : lblCpuTestResult);
+            Label currentLabelToUpdate = GetResultLabel(currentStressTest);
             if (null != currentLabelToUpdate)
             {
                 currentLabelToUpdate.Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateLabelCallback(this.Update), currentLabelToUpdate, new object[] { strCurrentStatus });
@@ -418,6 +479,11 @@
         /// </summary>
         private System.Collections.Generic.Queue<StressTestWrapper.IStressTest> _TestQueue;
         private int _TotalTests;
+        /// <summary>
+        /// The time of the click that aborted the tests, or null if they were not aborted. Only the
+        /// UI thread uses it.
+        /// </summary>
+        private DateTime? _AbortDateTime;
         /// <summary>
         /// Null when no manager thread is running, which EnsureTestThreadClosed checks.
         /// </summary>
